After GetAppointment reads an appointment, GetAppointmentRMOListNext should hand out only the changed and deleted occurrences of that appointment. Today, reading anything other than a recurring master, or a read that fails early, leaves unread entries of an earlier series in place, and they then look like exceptions of the wrong appointment. A modified occurrence that cannot be converted is also dropped silently while the read still reports success. Stale entries must never be returned, and a series whose changes cannot all be read must make GetAppointment return false and leave nothing to hand out.

GetAppointment has two outputs: the appointment object it fills, and the shared field FAppointmentRMOList that GetAppointmentRMOListNext drains afterwards. The two calls are separate, so nothing ties an entry in the list to the appointment that was read. The caller has to trust that whatever is in the list belongs to the last read, and the present code does not keep that promise.

The cause is where the list gets reset. The null check and FAppointmentRMOList.Clear() sit inside the branch for AppointmentType.RecurringMaster, which is reached only after the main appointment has been converted. A plain appointment never gets there, and neither does a read with no service, a failed lookup or a failed conversion. In all those cases the field keeps what an earlier series left behind. The comment above the Clear call even says so.

Take series A with two modified occurrences and one deleted one. GetAppointment puts three entries in the list. The caller takes one and stops, then reads plain appointment B. Under the present lines two entries of A are still there, so the next call to GetAppointmentRMOListNext returns A's second modified occurrence, marked citException, as though B had one. With the reset at the top of GetAppointment, the list is empty once B is read and the same call reports that there is no entry. A caller that always drains to the end would not notice the fault, which makes it easy to miss.

The second weakness is in the loop over ModifiedOccurrences. An occurrence is added only when AssignToVALNENEXAppointment returns true; otherwise the loop carries on and the method still returns true. With three modified occurrences of which the second cannot be converted, the caller gets success and two entries. It has no way to know that one is missing, and would probably treat that day as an ordinary occurrence with the series' own time and text. For a synchronisation client that is worse than a failed read, because the wrong state may then be written elsewhere. Under the new lines the same series gives false and an empty list.

I therefore empty the field as the first thing inside the try, before GetService is called. Doing it there rather than in an else branch of the RecurringMaster test covers every way out with one statement, including the reads that find nothing. The creation of the list moves with it, so from that point on the field is never null inside this method.

For the series itself I collect entries in a local list and move them into FAppointmentRMOList only after both the modified and the deleted occurrences have been handled. Filling the field directly and clearing it again on failure would also work, but each early exit would need its own cleanup, and an exception thrown by a bind halfway through would need one too. With a local list, a return or an exception in the middle simply never reaches the AddRange, so the field stays as empty as it was at the start. The order does not change: modified occurrences first, deleted ones after them.

When a conversion fails I return false without recording an error of my own. AssignToVALNENEXAppointment and the bind before it probably record the cause themselves, and a generic text on top would hide it; that is worth checking when the change is tried out. By then AAppointmentObj already holds the master's data, since the master is converted first. I leave that alone: a false result already tells the caller not to rely on the object, and undoing the assignment would need a copy of its former contents.

One consequence deserves a look. A caller that reads a series and then calls GetAppointment again for another item while still draining the occurrences will now find the list emptied after that second read. Today this works only when the second item is not a recurring master, so nobody can safely depend on it, but the order of calls in the layer above should still be checked. TorsaRix.cs calls GetAppointment and GetAppointmentRMOListNext separately and tests each result for false, so neither signature needs to change.

A master without any changed or deleted occurrences still returns true; its local list is empty and adding it does nothing. The summaries of both methods should state the new guarantee, because the link between the two calls is the part a reader is most likely to get wrong.

Tests should pin down four cases: a plain appointment read after a partly drained series leaves nothing to hand out; a failed lookup after such a series does the same; a series with one unconvertible modified occurrence returns false with an empty list; and a fully readable series still yields its modified entries followed by its deleted ones, with rmtModified and rmtDeleted set as before.

@@ -548,12 +548,21 @@
         }
 
         /// <summary>
-        /// Reads the appointment found with AByKey into AAppointmentObj. For a recurring master it
-        /// also rebuilds FAppointmentRMOList, which is then read entry by entry through
-        /// GetAppointmentRMOListNext.
+        /// Reads the appointment found with AByKey into AAppointmentObj. FAppointmentRMOList is
+        /// emptied on every call and filled only when a recurring master was read completely, so
+        /// GetAppointmentRMOListNext hands out nothing but occurrences of the appointment read
+        /// last. A modified occurrence that cannot be converted makes the whole call return false.
         /// </summary>
         public bool GetAppointment(IBMDSyncUserObj AUserObj, IBMDSyncAppointmentObj AAppointmentObj, TBMDSyncKeyType AByKey) {
             try {
+                // Emptied before the lookup, so the entries of an earlier series are gone whatever
+                // this call finds, and also when it fails.
+                if (FAppointmentRMOList == null) {
+                    FAppointmentRMOList = new List<IBMDSyncAppointmentObj>();
+                }
+
+                FAppointmentRMOList.Clear();
+
                 ExchangeService lService = GetService(AUserObj);
                 if (lService != null) {
                     Appointment lAppointment = null;
@@ -562,29 +571,27 @@
 
                         if (AssignToVALNENEXAppointment(lAppointment, AAppointmentObj, true) == true) {
                             if (lAppointment.AppointmentType == AppointmentType.RecurringMaster) {
-                                if (FAppointmentRMOList == null) {
-                                    FAppointmentRMOList = new List<IBMDSyncAppointmentObj>();
-                                }
-
-                                // The list is cleared only for a recurring master, so for any
-                                // other appointment the entries from an earlier call stay in
-                                // place.
-                                FAppointmentRMOList.Clear();
+                                // The entries are collected here first and reach
+                                // FAppointmentRMOList only when all of them could be read, so a
+                                // failure on the way leaves no partial list behind.
+                                List<IBMDSyncAppointmentObj> lRMOList = new List<IBMDSyncAppointmentObj>();
 
                                 if (lAppointment.ModifiedOccurrences != null && lAppointment.ModifiedOccurrences.Count > 0) {
                                     // Each modified occurrence is bound and converted. One that
-                                    // fails to convert is skipped silently, and the call still
-                                    // returns true.
+                                    // fails to convert ends the call with false, because the
+                                    // caller could not tell that a change is missing.
                                     foreach (OccurrenceInfo OI in lAppointment.ModifiedOccurrences) {
                                         Appointment lApp = IntBindAppointment(lService, OI.ItemId, AAppointmentObj.TextAsHTML);
 
                                         VALNENEXSyncAppointmentObj App = new VALNENEXSyncAppointmentObj();
 
-                                        if (AssignToVALNENEXAppointment(lApp, App, false) == true) {
-                                            App.CalendarItemType = (int)TBMDCalendarItemType.citException;
-                                            App.RecurrenceModifiedType = (int)TBMDRecurrenceModifiedType.rmtModified;
-                                            FAppointmentRMOList.Add(App);
+                                        if (AssignToVALNENEXAppointment(lApp, App, false) == false) {
+                                            return false;
                                         }
+
+                                        App.CalendarItemType = (int)TBMDCalendarItemType.citException;
+                                        App.RecurrenceModifiedType = (int)TBMDRecurrenceModifiedType.rmtModified;
+                                        lRMOList.Add(App);
                                     }
                                 }
 
@@ -600,9 +607,11 @@
                                         App.OriginalStart = DO.OriginalStart;
                                         App.RecurrenceModifiedType = (int)TBMDRecurrenceModifiedType.rmtDeleted;
 
-                                        FAppointmentRMOList.Add(App);
+                                        lRMOList.Add(App);
                                     }
                                 }
+
+                                FAppointmentRMOList.AddRange(lRMOList);
                             }
 
                             return true;
@@ -724,7 +733,9 @@
 
         /// <summary>
         /// Drains the occurrence list built by GetAppointment in the same way. Here a list that was
-        /// never built and an empty list both give LISTITEM_NOTFOUND.
+        /// never built and an empty list both give LISTITEM_NOTFOUND. The entries always belong to
+        /// the last GetAppointment call; after a failed call, or one that read no recurring
+        /// master, there are none.
         /// </summary>
         public bool GetAppointmentRMOListNext(IBMDSyncAppointmentObj AAppointmentRMOObj) {
             try {
